In the property grid, land-use, OZU and soil-class values can only be picked from a closed drop-down. The converters behind them understand nothing but the exact "sign - label" text, so "IIIa" is refused although it is the usual way to write that class. Let people type into these fields as well as pick: the sign, the label or the combined text should all work, in any letter case and with stray spaces around. A value shown by its bare enum name should read back too. Unknown text should be refused with a FormatException that quotes it and lists the valid signs. Displayed texts and the drop-down lists must stay as they are.

The three converters for EGB_OFU, EGB_OZU and EGB_OZK each parse text by walking their table and comparing the input with one string per entry, the full "sign - label" form. Anything else drops to base.ConvertFrom, and for a string the TypeConverter base class throws NotSupportedException. The comment in the EGB_OZK converter even says that "IIIa", the short text its own Get returns, does not parse there.

On top of that, GetStandardValuesExclusive returns true in all three, so the property grid treats the list as closed and gives no room to type. These two facts belong together. If I only open the list, people can type but nearly everything they type is refused. If I only widen the parsing, the grid never passes it a short form. So the change has to do both, in all three converters.

For parsing I want one routine rather than three improved copies of the loop. The rule is the same everywhere: trim the input, then compare it with the combined text, the sign and the label of every entry. I put it in an internal static class, ZnakOpisParser, with a generic method that takes the table. An abstract generic base converter is the obvious alternative, but the converters are public, and a public class cannot derive from a base closed over a less accessible enum. I would have to check how the enums are declared, while a generic method in an internal class works either way.

The combined text is at present built in Get and again in the comparison inside ConvertFrom. With more accepted forms I do not want the display and the parsing to drift apart, so both go through PelnyTekst, which joins the two parts with " - ". For gruntOrny that still gives "R - Grunt orny", the text the comment in Get quotes.

EGB_OZK does not fit the shared rule yet, because it keeps two string tables: a long one such as "IIIa - Klasa IIIa" and a short one such as "IIIa". Neither holds the label alone. I fold them into one table of pairs, ("IIIa", "Klasa IIIa"), in the same shape as the others. Get returns the first part and GetFull the joined text, so both give what they give now for each of the eleven classes. It also removes the hazard the old comment warns about, where a class added to only one table shows a label in one place and an enum name in another.

Letter case needs some care. Nobody wants to hold Shift for a soil class, so "iiia" should mean IIIa. But a table could one day hold two signs that differ only by case, and then a case-blind search would return whichever comes first. So I search twice, first with StringComparison.Ordinal and then with OrdinalIgnoreCase. An exact spelling always wins, and the ordinal comparisons do not depend on the thread's culture.

Take "IIIa" given to the EGB_OZK converter. Today the loop compares it with "IIIa - Klasa IIIa" and the rest, finds nothing, and the base class throws. With the new routine the first pass matches the sign and returns EGB_OZK.IIIa. The input " klasa ivb " fails today as well; afterwards it is trimmed, misses the exact pass, matches the label "Klasa IVb" in the second pass and returns EGB_OZK.IVb.

The full form keeps working. "IV - Klasa IV" maps to EGB_OZK.IV under both versions, and "Ls - Las" still maps to las in the EGB_OZU converter. Comparison is always against whole strings, never prefixes, so "IV" cannot slide into IVa or IVb, and "V" cannot become VI. I decide against prefix matching for that reason: in a register field a guess is worse than a refusal.

An enum member that has no table entry is displayed by its own name, and that name cannot be read back today. Once the field is open to typing, showing a text that the same field refuses would be odd. After the two passes I therefore check Enum.IsDefined with the string and parse the name if it is defined. I avoid Enum.TryParse here because it also accepts bare numbers, and "7" should not quietly become whatever member carries that value. A side effect is that names of listed members are accepted as well, which does no harm.

Text that matches nothing needs a better answer than the base class gives, since people can now reach it by a simple typing slip. I throw FormatException, the type the framework's own EnumConverter uses for bad strings. The message is Polish like the labels, quotes the trimmed input and lists the signs from the table. For "VII" in the EGB_OZK converter it reads: Nieznane oznaczenie: "VII". Dozwolone: I, II, III, IIIa, IIIb, IV, IVa, IVb, V, VI, VIz.

That does change the exception type for an unmatched string from NotSupportedException. The property grid reports conversion errors of either kind, so I expect no trouble there, but any code that calls ConvertFrom directly and catches the old type should be looked for. Blank text stays refused, now through the same message with empty quotes. Values that are not strings still go to the base converter.

The drop-downs themselves do not change. GetStandardValuesSupported still returns true, and the values offered still come from the keys of the table, in EGB_OZK's case with the classes in the same order as before. Only the exclusive flag turns to false. An unlisted member is still not offered in the list; it can now be typed by name, so the comment beside the EGB_OFU list has to say so.

Other code calls the static helpers directly: the edit form fills its combo boxes from Get and GetFull, and the list editor and wrappers use GetZnak, GetOpis and the short Get. Their signatures and results hold, because I only change where the joined text is built and where the short class comes from. The EGB_OZK ConvertTo can simply call GetFull, which has the same fallback to the enum name.

A test should pin the round trip first: for every table entry in each converter, the display text, the sign and the label must all convert back to the same member, also in lower case and with spaces around. That would catch a future entry whose sign collides with another's label as well. Next come the near misses, "IV" against "IVa" and "V" against "VI". Then "VII" and an empty string should raise FormatException, a number such as "7" should be refused, and GetFull and Get for IVb should give "IVb - Klasa IVb" and "IVb".

@@ -3,6 +3,7 @@
  * display strings and back. AreaConverter formats an area number with two decimals plus its unit
  * and parses text of the same shape. Each enum converter keeps a static table of labels that
  * drives its display, its parsing and, for three of them, the drop-down list of allowed values.
+ * Those three also take typed text: the sign, the label or both joined, in any letter case.
  * The static Get helpers read the same tables, so other code can show the same labels without
  * going through a converter. Enum members missing from a table are shown by their own name.
  */
@@ -139,8 +140,56 @@
     }
 
     /// <summary>
-    /// Maps each EGB_OFU value to a pair of short sign and label, and uses the combined "sign -
-    /// label" form for both display and parsing.
+    /// Text rules shared by the converters whose tables pair a short sign with a label.
+    /// </summary>
+    internal static class ZnakOpisParser
+    {
+        /// <summary>
+        /// The combined "sign - label" form, used both to show an entry and to recognise it.
+        /// </summary>
+        internal static string PelnyTekst((string, string) wpis)
+        {
+            return wpis.Item1 + " - " + wpis.Item2;
+        }
+
+        /// <summary>
+        /// Finds the enum value meant by the text, which may be the sign, the label, the combined
+        /// form or the enum name; throws FormatException when nothing matches.
+        /// </summary>
+        internal static T Odczytaj<T>(Dictionary<T, (string, string)> descriptions, string s) where T : struct
+        {
+            s = s.Trim();
+            // An exact spelling wins over one that differs only by letter case.
+            if (Znajdz(descriptions, s, StringComparison.Ordinal, out T wartosc)
+                || Znajdz(descriptions, s, StringComparison.OrdinalIgnoreCase, out wartosc))
+                return wartosc;
+            // Members missing from the table are shown by their own name, so that name has to
+            // read back. IsDefined rejects numeric text, which Enum.Parse alone would accept.
+            if (Enum.IsDefined(typeof(T), s))
+                return (T)Enum.Parse(typeof(T), s);
+            throw new FormatException("Nieznane oznaczenie: \"" + s + "\". Dozwolone: "
+                + string.Join(", ", descriptions.Values.Select(wpis => wpis.Item1)) + ".");
+        }
+
+        private static bool Znajdz<T>(Dictionary<T, (string, string)> descriptions, string s, StringComparison porownanie, out T wartosc) where T : struct
+        {
+            // Whole strings only: a prefix such as "IV" must not match "IVa".
+            foreach (var kvp in descriptions)
+                if (string.Equals(s, PelnyTekst(kvp.Value), porownanie)
+                    || string.Equals(s, kvp.Value.Item1, porownanie)
+                    || string.Equals(s, kvp.Value.Item2, porownanie))
+                {
+                    wartosc = kvp.Key;
+                    return true;
+                }
+            wartosc = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps each EGB_OFU value to a pair of short sign and label. Displays the combined "sign -
+    /// label" form and parses that form as well as either part alone.
     /// </summary>
     public class EGB_OFUConverter : TypeConverter
     {
@@ -197,7 +246,7 @@
             if (!descriptions.ContainsKey(ofu))
                 return ofu.ToString();
             // For example gruntOrny yields "R - Grunt orny".
-            return descriptions[ofu].Item1 + " - " + descriptions[ofu].Item2;
+            return ZnakOpisParser.PelnyTekst(descriptions[ofu]);
         }
 
         internal static string GetZnak(EGB_OFU ofu)
@@ -223,13 +272,10 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Linear scan comparing against the exact text Get builds, so only strings in that
-            // form, with identical case and spacing, map back; anything else goes to the base
-            // converter.
+            // Takes the sign, the label or the text Get builds; unknown text ends in a
+            // FormatException, and only values that are not strings go to the base converter.
             if (value is string s)
-                foreach (var kvp in descriptions)
-                    if (kvp.Value.Item1 + " - " + kvp.Value.Item2 == s)
-                        return kvp.Key;
+                return ZnakOpisParser.Odczytaj(descriptions, s);
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -239,18 +285,18 @@
         }
 
         /// <summary>
-        /// Exclusive means the grid offers a fixed drop-down list and does not accept typed text
-        /// outside it.
+        /// Not exclusive, so the grid offers the drop-down list and also accepts typed text, which
+        /// ConvertFrom then checks.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return false;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // Only members present in the table are offered, so an unlisted enum value can be
-            // displayed but not picked.
+            // displayed, or typed by its name, but not picked.
             return new StandardValuesCollection(descriptions.Keys.ToList());
         }
     }
@@ -282,12 +328,9 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Accepts only the "sign - label" text that Get produces; for example "Ls - Las" maps
-            // to las.
+            // For example "Ls", "Las" and "Ls - Las" all map to las.
             if (value is string s)
-                foreach (var kvp in descriptions)
-                    if (kvp.Value.Item1 + " - " + kvp.Value.Item2 == s)
-                        return kvp.Key;
+                return ZnakOpisParser.Odczytaj(descriptions, s);
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -298,7 +341,7 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return false;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -319,7 +362,7 @@
         {
             if (!descriptions.ContainsKey(ozu))
                 return ozu.ToString();
-            return descriptions[ozu].Item1 + " - " + descriptions[ozu].Item2;
+            return ZnakOpisParser.PelnyTekst(descriptions[ozu]);
         }
 
         internal static string GetZnak(EGB_OZU ozu)
@@ -331,8 +374,8 @@
     }
 
     /// <summary>
-    /// Keeps two tables for EGB_OZK: a long form that the grid uses for display, parsing and
-    /// standard values, and a short form that Get returns.
+    /// Maps each EGB_OZK value to a pair of short sign and label. The grid and GetFull show both
+    /// parts joined, Get returns the sign alone, and parsing accepts any of these forms.
     /// </summary>
     public class EGB_OZKConverter : TypeConverter
     {
@@ -340,38 +383,19 @@
         {
         }
 
-        private static Dictionary<EGB_OZK, string> descriptions = new Dictionary<EGB_OZK, string>
-        {
-            { EGB_OZK.I, "I - Klasa I" },
-            { EGB_OZK.II, "II - Klasa II" },
-            { EGB_OZK.III, "III - Klasa III" },
-            { EGB_OZK.IIIa, "IIIa - Klasa IIIa" },
-            { EGB_OZK.IIIb, "IIIb - Klasa IIIb" },
-            { EGB_OZK.IV, "IV - Klasa IV" },
-            { EGB_OZK.IVa, "IVa - Klasa IVa" },
-            { EGB_OZK.IVb, "IVb - Klasa IVb" },
-            { EGB_OZK.V, "V - Klasa V" },
-            { EGB_OZK.VI, "VI - Klasa VI" },
-            { EGB_OZK.VIz, "VIz - Klasa VIz" }
-        };
-
-        /// <summary>
-        /// Get reads this table while ConvertTo and GetFull read descriptions, so a member added to
-        /// only one table shows a label in one path and its enum name in the other.
-        /// </summary>
-        private static Dictionary<EGB_OZK, string> shortDescriptions = new Dictionary<EGB_OZK, string>
-        {
-            { EGB_OZK.I, "I" },
-            { EGB_OZK.II, "II" },
-            { EGB_OZK.III, "III" },
-            { EGB_OZK.IIIa, "IIIa" },
-            { EGB_OZK.IIIb, "IIIb" },
-            { EGB_OZK.IV, "IV" },
-            { EGB_OZK.IVa, "IVa" },
-            { EGB_OZK.IVb, "IVb" },
-            { EGB_OZK.V, "V" },
-            { EGB_OZK.VI, "VI" },
-            { EGB_OZK.VIz, "VIz" }
+        private static Dictionary<EGB_OZK, (string, string)> descriptions = new Dictionary<EGB_OZK, (string, string)>
+        {
+            { EGB_OZK.I, ("I", "Klasa I") },
+            { EGB_OZK.II, ("II", "Klasa II") },
+            { EGB_OZK.III, ("III", "Klasa III") },
+            { EGB_OZK.IIIa, ("IIIa", "Klasa IIIa") },
+            { EGB_OZK.IIIb, ("IIIb", "Klasa IIIb") },
+            { EGB_OZK.IV, ("IV", "Klasa IV") },
+            { EGB_OZK.IVa, ("IVa", "Klasa IVa") },
+            { EGB_OZK.IVb, ("IVb", "Klasa IVb") },
+            { EGB_OZK.V, ("V", "Klasa V") },
+            { EGB_OZK.VI, ("VI", "Klasa VI") },
+            { EGB_OZK.VIz, ("VIz", "Klasa VIz") }
         };
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -383,12 +407,9 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Matches only the long form, so short text from Get, such as "IIIa", does not parse
-            // here.
+            // For example "IIIa", "Klasa IIIa" and "IIIa - Klasa IIIa" all map to IIIa.
             if (value is string s)
-                foreach (var kvp in descriptions)
-                    if (kvp.Value == s)
-                        return kvp.Key;
+                return ZnakOpisParser.Odczytaj(descriptions, s);
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -399,7 +420,7 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return false;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -411,10 +432,7 @@
         {
             if (destinationType == typeof(string) && value is EGB_OZK ozk)
             {
-                if (!descriptions.ContainsKey(ozk))
-                    return ozk.ToString();
-                else
-                    return descriptions[ozk];
+                return GetFull(ozk);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -424,16 +442,16 @@
         /// </summary>
         internal static string Get(EGB_OZK ozk)
         {
-            if (!shortDescriptions.ContainsKey(ozk))
-                return ozk.ToString();
-            return shortDescriptions[ozk];
-        }
-
-        internal static string GetFull(EGB_OZK ozk)
-        {
             if (!descriptions.ContainsKey(ozk))
                 return ozk.ToString();
-            return descriptions[ozk];
+            return descriptions[ozk].Item1;
+        }
+
+        internal static string GetFull(EGB_OZK ozk)
+        {
+            if (!descriptions.ContainsKey(ozk))
+                return ozk.ToString();
+            return ZnakOpisParser.PelnyTekst(descriptions[ozk]);
         }
     }
 }
